A shape held in a property appears in a property grid as a node that can be opened. Nothing handles a property of a shape that returns the shape itself, as `Root` may do on the root page. The grid then offers the same shape under itself, with the same properties, as deep as the user cares to open it. Such a node should open to nothing, while its row and text stay in the grid. A shape that is selected directly, or reached from a different object, must still list all its properties as it does today.

`IShape` carries a `TypeConverter` attribute naming the stock `ExpandableObjectConverter`. That converter answers every request for child properties by describing the value it is given, with no regard for where the value came from. For most values this is right, but a shape has properties that lead to other shapes: `Parent` is an `IFrame` and `Root` is an `IPage`. The tests place a page and a frame's parent in an `IShape` array, so pages and frames are shapes too, and they probably pick up the same converter through the interface.

Walking up through `Parent` is harmless, because each step reaches a different shape and the chain should end at the page. `Root` is the awkward one. Asked of the page, the natural answer is the page itself, and I expect the implementation to do just that, though this still has to be checked there. In that case opening `Root` on the page shows the page's properties again, including another `Root`, and so on without end. Nothing in the contract warns of it either.

The cure belongs in the converter, since that is what decides whether a node has children. I derive `ShapeNodeConverter` from `ExpandableObjectConverter` and name it in the attribute, so text conversion and everything else the base class does is inherited. Only `GetProperties` with the attribute filter is overridden. It returns an empty collection when the value is the very shape that owns the property being shown, and otherwise passes the call to the base.

Marking `Root` as not browsable on the interface looks simpler, but the component model reads property attributes from the class that implements the property, so it would probably have no effect on a concrete shape. It would also hide useful information on shapes whose root is a different object. Overriding `GetPropertiesSupported` is another candidate, yet it receives no value. I would have to run the property getter again there, and a getter that throws on a detached shape could then fail in a new place. `GetProperties` already has the value in hand.

The context needs care. Code may ask for properties without any context, and a shape selected directly in a grid is not being shown through a property, so the context has no property descriptor. In both cases the check answers false and the full list comes back. With several objects selected, the context's instance is normally an array rather than a shape, so the reference comparison fails and the base handles it. I compare by reference, because two distinct shapes that happen to count as equal must both stay open to inspection.

Take a page whose `Root` returns the page. The grid asks for the children of `Root` with the page as `context.Instance` and the page as `value`. The stock converter returns the page's full browsable property list, again with `Root` if that is browsable; the new one returns `PropertyDescriptorCollection.Empty`, so the node has nothing below it. Now take a shape on that page and open its `Root`: the instance is the shape and the value is the page, the references differ, and the page's properties are listed as before. One level further down, the page's own `Root` is where it stops.

Longer loops, say from a shape to its frame and back through some collection of children, are left alone. Each step there shows a different object, and cutting it off would hide things a user may want to reach. The comments on the interface and on `Root` need to say what happens, since the present summary credits the stock converter.

A test should call the converter with a small context stub: an empty result when instance and value are the same shape and a descriptor is present, and the same list as `ExpandableObjectConverter` gives when they are different shapes, when the descriptor is null, and when the context itself is null.

@@ -3,6 +3,7 @@
  * root page. It carries a position, a rotation, a brush, a pen and a selection state, and converts
  * points between its own coordinates and page coordinates. It also takes part in drawing, alias
  * lookup and disposal through the interfaces it extends.
+ * The converter that shows a shape in a property grid is declared here as well.
  */
 using System;
 using System.Drawing;
@@ -16,13 +17,17 @@
 namespace Drareno.Drawing
 {
     /// <summary>
-    /// ExpandableObjectConverter shows a shape held in a property as an expandable node in a
-    /// property grid.
+    /// ShapeNodeConverter shows a shape held in a property as an expandable node in a property
+    /// grid. A property that returns its own shape gets a node without children.
     /// </summary>
-    [TypeConverter(typeof(ExpandableObjectConverter))]
+    [TypeConverter(typeof(ShapeNodeConverter))]
     public interface IShape : IDrawable, IAliasCollection, IDisposable
     {
         IFrame Parent { get; set; }
+        /// <summary>
+        /// The root page is a shape too, so on the page this may be the shape itself. Code that
+        /// follows this property must not expect to reach a different object each time.
+        /// </summary>
         IPage Root { get; }
         string TypeName { get; }
         float X { get; set; }
@@ -65,4 +70,29 @@
         void AlignToGrid();
         void AlignToGrid(bool children);
     }
+
+    /// <summary>
+    /// Shows a shape as an expandable node in a property grid and ends the expansion where a
+    /// property of a shape returns that same shape.
+    /// </summary>
+    public class ShapeNodeConverter : ExpandableObjectConverter
+    {
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            if (IsSelfReference(context, value))
+                return PropertyDescriptorCollection.Empty;
+            return base.GetProperties(context, value, attributes);
+        }
+
+        /// <summary>
+        /// Without a property descriptor the shape is not shown through a property, for example
+        /// when it is the object selected in the grid, and all its properties are wanted.
+        /// </summary>
+        private static bool IsSelfReference(ITypeDescriptorContext context, object value)
+        {
+            if (context == null || context.PropertyDescriptor == null)
+                return false;
+            return value is IShape && ReferenceEquals(context.Instance, value);
+        }
+    }
 }
